The three variable-length headers (ArrayHeader, RangeHeader, ItemHeader) lose data. Automatic marshaling fills their trailing array with exactly one element. A native list of several entries comes back with only the first. A list with a count of zero still comes back with a made-up first entry taken from whatever bytes follow the header. The comments tell callers to read the rest "by offset" but give them no way to do it, and the offset depends on the entry type's native alignment.

Each header should offer a reliable way to get exactly Count entries from a native pointer, with an empty result when Count is zero or negative.

These three structs describe a native pattern where a header holds a count and the entries follow it in the same block of memory. ArrayHeader has Count, Capacity and an ItemSlot array. RangeHeader has Count and an IntRange array. ItemHeader has Count and an ItemSlot array named Items. In each one the trailing array is declared ByValArray with SizeConst = 1. That is the usual way to say "at least one element here", but to the marshaler it means exactly one. Turning a native block into one of these structs copies the count fields and a single element, whatever Count says.

The doc comments already admit this. They stop at telling the caller to read the later entries from native memory past the header. Nothing in the file helps with that, so every caller has to work out the first entry's offset and the stride by hand. Getting either wrong gives silently shifted data rather than an error.

There is a second, quieter fault. When the native Count is zero, the marshaler still fills Entries[0] from the bytes where an entry would sit. Those bytes may be leftover memory, or may lie past a header-only allocation. A caller who trusts the array instead of Count sees one bogus record.

Here is a concrete case for RangeHeader. IntRange is two ints, so it is 8 bytes with 4-byte alignment. Entries therefore starts at offset 4 and the struct is 12 bytes. Suppose a native block holds Count = 3 and then the ranges {1,2}, {3,4} and {5,6} at offsets 4, 12 and 20. Reading it as RangeHeader today gives Count 3 and an Entries array of length 1 holding {1,2}, and the other two ranges are gone. With a block whose Count is 0, today's read still gives a one-element Entries built from offset 4. The new reader returns {1,2}, {3,4}, {5,6} in the first case and an empty array in the second.

Raising SizeConst would not help. It would fix the struct size at some arbitrary maximum, and the marshaler would then read past every smaller native block. Replacing the array field with an IntPtr would break every caller that builds or reads these structs today. Both also change the declared layout, and the file header warns that this shifts offsets for anyone embedding or passing these types. The layout should stay exactly as it is. What is missing is a reader that starts from the native pointer, because once a managed copy exists the extra entries are already lost.

So each header gets a static method that takes the native pointer and returns the entries. ArrayHeader and RangeHeader get ReadEntries, and ItemHeader gets ReadItems, matching its field name. Static methods add nothing to the marshaled layout, so sizes and offsets stay the same and existing uses of the fields are untouched. All three share one small internal helper so the offset arithmetic lives in one place. It reads the count as an int at the native offset of the named count field. It finds the first entry at the native offset of the named array field. It then steps by the native size of the entry type, calling PtrToStructure for each entry.

I use Marshal.OffsetOf and Marshal.SizeOf instead of literal numbers on purpose. For IntRange the numbers are easy: first entry at 4, stride 8. ItemSlot is declared elsewhere, though, and its alignment decides where Items in ItemHeader starts, while Entries in ArrayHeader starts at 8 either way because Count and Capacity already fill 0–7. ItemHeader's Items could start at 4 or 8 for the same reason. If ItemSlot probably contains anything pointer-sized, the answer even differs between 32-bit and 64-bit processes. The marshaler's own OffsetOf already accounts for this. SizeOf of the entry type includes its trailing padding, which is exactly the distance between consecutive array elements in native memory. The field names are passed with nameof, so renaming a field later cannot silently desynchronise the reader.

On edge cases, a Count of zero or less returns an empty array and reads no entry memory at all. That removes the phantom-entry problem for callers who switch to the reader. A negative count can only come from corrupt data, and treating it as empty is safer than trying to allocate. For ArrayHeader I deliberately use Count and not Capacity, because Capacity is room reserved rather than entries filled. The pointer must refer to a valid header block, just as it must for any PtrToStructure call. I am not adding a separate null check, since the marshaling calls already fail on an invalid address.

The comments need to follow the code. The file header says the structs have no methods, which stops being true, so it now says the only methods are these static readers on the variable-length headers. The three struct comments still explain that automatic marshaling copies only one element. They now also say that this element is filled even when Count is zero, and that the reader returns exactly Count entries. Each new method carries its own short summary of what it reads and what a non-positive count gives.

Nothing else in the file has to move. No field is renamed, reordered or retyped, and the ByValArray declarations keep SizeConst = 1. Code that marshals these headers whole keeps getting exactly what it gets now. The new behaviour is opt-in through the readers.

A test should allocate unmanaged memory with AllocHGlobal and write Count = 3 followed by three IntRange values at offsets 4, 12 and 20. It should then check that RangeHeader.ReadEntries returns all three in order. A second case writes Count = 0 and some non-zero bytes after it, and checks that the result is empty. For ArrayHeader and ItemHeader, the test should write entries at the offsets OffsetOf reports, so it pins the count, the order, and the agreement between the reader's stride and SizeOf of ItemSlot. It should run under both 32-bit and 64-bit if ItemSlot turns out to contain pointer-sized fields.

@@ -1,10 +1,11 @@
 /*
  * Declares plain public structs whose fields mirror native memory layouts for platform invoke.
- * They have no methods, only data that the interop marshaler copies between managed and unmanaged
- * memory. None carries a StructLayout attribute, so each gets the C# default of sequential layout:
- * fields sit natively in source order with natural alignment padding, and reordering, adding or
- * resizing a field shifts every later offset. Several structs embed others by value, so resizing
- * one changes the size of each struct that contains it.
+ * Their instance data is only what the interop marshaler copies between managed and unmanaged
+ * memory; the only methods are static readers on the variable-length headers, which walk the
+ * entries that follow a header in native memory. None carries a StructLayout attribute, so each
+ * gets the C# default of sequential layout: fields sit natively in source order with natural
+ * alignment padding, and reordering, adding or resizing a field shifts every later offset. Several
+ * structs embed others by value, so resizing one changes the size of each struct that contains it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -378,8 +379,8 @@
 }
 /// <summary>
 /// Because Entries is declared with SizeConst = 1, automatic marshaling copies only the first
-/// ItemSlot whatever Count says. Later entries must be read from native memory past the header by
-/// offset.
+/// ItemSlot whatever Count says, and it still fills Entries[0] when Count is zero. ReadEntries
+/// returns exactly Count entries read from native memory past the header.
 /// </summary>
 public struct ArrayHeader
 {
@@ -387,6 +388,16 @@
     public int Capacity;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1)]
     public ItemSlot[] Entries;
+
+    /// <summary>
+    /// Reads Count from the header at native and returns that many ItemSlot values, the first at the
+    /// native offset of Entries and each next one a native ItemSlot size further. A Count of zero or
+    /// less gives an empty array.
+    /// </summary>
+    public static ItemSlot[] ReadEntries(IntPtr native)
+    {
+        return TrailingEntries.Read<ArrayHeader, ItemSlot>(native, nameof(Count), nameof(Entries));
+    }
 }
 public struct StatsBlock
 {
@@ -545,24 +556,42 @@
     public int Slices;
 }
 /// <summary>
-/// As with ArrayHeader, only Entries[0] is marshaled automatically. Count tells how many IntRange
-/// values actually follow in native memory.
+/// As with ArrayHeader, only Entries[0] is marshaled automatically, even when Count is zero. Count
+/// tells how many IntRange values actually follow in native memory, and ReadEntries returns them.
 /// </summary>
 public struct RangeHeader
 {
     public int Count;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1)]
     public IntRange[] Entries;
-}
-/// <summary>
-/// Only the first ItemSlot is copied by the marshaler. The remaining Count - 1 items lie beyond it
-/// in native memory.
+
+    /// <summary>
+    /// Reads Count from the header at native and returns that many IntRange values starting at the
+    /// native offset of Entries. A Count of zero or less gives an empty array.
+    /// </summary>
+    public static IntRange[] ReadEntries(IntPtr native)
+    {
+        return TrailingEntries.Read<RangeHeader, IntRange>(native, nameof(Count), nameof(Entries));
+    }
+}
+/// <summary>
+/// Only the first ItemSlot is copied by the marshaler, even when Count is zero. The remaining
+/// Count - 1 items lie beyond it in native memory, and ReadItems returns all Count of them.
 /// </summary>
 public struct ItemHeader
 {
     public int Count;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1)]
     public ItemSlot[] Items;
+
+    /// <summary>
+    /// Reads Count from the header at native and returns that many ItemSlot values starting at the
+    /// native offset of Items. A Count of zero or less gives an empty array.
+    /// </summary>
+    public static ItemSlot[] ReadItems(IntPtr native)
+    {
+        return TrailingEntries.Read<ItemHeader, ItemSlot>(native, nameof(Count), nameof(Items));
+    }
 }
 /// <summary>
 /// Eight shorts give 16 bytes with 2-byte alignment, which is why it follows the short arrays in
@@ -933,3 +962,27 @@
     public short Mode;
     public short Style;
 }
+/// <summary>
+/// Reads the entries that follow a variable-length header in native memory. The count is the int at
+/// the native offset of the count field, the first entry sits at the native offset of the entries
+/// field, and each later entry is one native entry size further on.
+/// </summary>
+internal static class TrailingEntries
+{
+    internal static TEntry[] Read<THeader, TEntry>(IntPtr header, string countField, string entriesField)
+    {
+        int count = Marshal.ReadInt32(header, Marshal.OffsetOf<THeader>(countField).ToInt32());
+        if (count <= 0)
+        {
+            return Array.Empty<TEntry>();
+        }
+        int first = Marshal.OffsetOf<THeader>(entriesField).ToInt32();
+        int stride = Marshal.SizeOf<TEntry>();
+        TEntry[] entries = new TEntry[count];
+        for (int i = 0; i < count; i++)
+        {
+            entries[i] = Marshal.PtrToStructure<TEntry>(IntPtr.Add(header, first + i * stride));
+        }
+        return entries;
+    }
+}
